The dialogue history panel always jumps to the newest lines when it opens with six or more entries, and a shorter history simply keeps wherever the bar was left last time. Some players and scenes want the history to open at its oldest line instead, for example to reread a conversation from its start. The panel needs a setting that chooses which end it opens at. It should also allow tuning how many entries count as long and how quickly the bar moves. The current behaviour must remain the default, so existing scenes are unaffected.

Right now the panel refills its items in InitReivewList every time it is shown. Once the items are laid out and surplus pooled objects are removed, the only scrolling decision is one check: if showCount is at least 6, it reads the current reviewBar.value into x and starts a DOTween that moves the bar to 1 over 0.1 seconds. Below six entries nothing happens, and the bar keeps the value it had the last time the panel was used. Awake sets the bar to 0 once, so the very first opening of a short history starts at the beginning. Every later opening inherits the earlier position.

That leaves a single hard-wired policy: long histories open at the end and short ones open wherever they were. The threshold, the target and the duration are all literals in that block, so the behaviour cannot be changed per scene or per prefab. There is also no way to get "open at the oldest line" at all, because nothing ever moves the bar back to 0 after Awake.

I want a public bool, openAtLatest, defaulting to true, next to the other public fields. Two more public fields take the literals out of the condition: autoScrollMinCount, defaulting to 6, and autoScrollDuration, defaulting to 0.1f. The panel comes from a prefab through CreatePrefab. A prefab saved before these fields existed has no serialized values for them, so the field initializers apply and the defaults are exactly today's numbers. Callers that create the panel and call BeginShow need no changes.

The end of InitReivewList hands showCount to a small ScrollToDefault method instead of deciding inline. With openAtLatest set, it keeps the present rule: at autoScrollMinCount entries or more it scrolls to 1, and otherwise it leaves the bar alone. With openAtLatest cleared, it scrolls to 0 on every opening, whatever the length. The second branch is the new behaviour. A history that opens "at the start" must not depend on where the bar was left, so it always moves.

I considered also resetting short lists to 0 when openAtLatest is true. That would change what players see today in the default configuration, and the task asks for the current behaviour to stay the default, so I keep the "shorter lists keep their scroll position" rule for that branch. The comment above the call still says so, and it now names the fields instead of the bare six and 0.1 s.

The actual movement lives in a ScrollTo(float target) method. It uses the same DOTween.To call shape as now: it captures the current value in x and writes v into reviewBar.value. It clamps the target with Mathf.Clamp01, because the bar's value only means something between 0 and 1. If autoScrollDuration is zero or negative, it sets the value directly instead of starting a tween. A designer who wants an instant jump can then set 0 without the panel creating a zero-length tween.

With scrolling now triggered in both directions, overlapping tweens become a real concern. If the panel is reopened while a previous 0.1 s tween is still running, two tweens would write to reviewBar.value and the older one could win at the end. I keep the returned Tweener in a private scrollTween field and call a StopScroll method before starting a new one. StopScroll kills the tween if it is still active and clears the reference. HideSubLogic is currently empty and now calls StopScroll too, so a scroll started just before closing does not keep moving a bar on a hidden panel. Tweener and the IsActive and Kill extensions come from DG.Tweening, which the file already imports, so no new using is needed.

I also thought about making the item layout numbers configurable: the 308 start, the 145 spacing and the "reviewItem" naming. That would be a different feature, and the scrolling option works without it, so those lines stay untouched.

Some example values. Say the history has 8 entries and the bar sits at 0.3. Under the present lines, 8 ≥ 6 starts a tween from 0.3 to 1 over 0.1 s. Under the new lines with default settings, 8 ≥ autoScrollMinCount gives the same tween to 1 over autoScrollDuration, which is 0.1 s. With openAtLatest false, the same history instead tweens from 0.3 to 0. Now say the history has 3 entries and the bar was left at 1 by an earlier, longer visit. Today nothing happens and the bar stays at 1. With the defaults it still stays at 1. With openAtLatest false it tweens to 0.

The edge cases are mostly simple. An empty history gives showCount 0. With the default it is below the threshold and the bar is untouched. With openAtLatest false it moves to 0, which is harmless. If autoScrollMinCount is set to 0 or lower, every opening with openAtLatest scrolls to the end, even an empty one, and that is a consistent reading of the setting. StopScroll is safe to call when no tween was ever started, because it checks for null first. The Awake line that sets the bar to 0 stays as is. It only sets the first-open state, and ScrollToDefault overrides it whenever a scroll is due.

A test should pin these down. With defaults, six entries move the bar to 1 and five leave a preset value such as 0.4 unchanged. With openAtLatest false, both five and six entries end at 0. With autoScrollDuration set to 0, the bar holds its target immediately after InitReivewList, with no tween update needed. Opening twice in quick succession should leave only one active tween on the bar.

@@ -19,6 +19,16 @@
 
     public GameObjectBuffer objectBuffer = new GameObjectBuffer();
     public IEnumerator coroutineItem;
+
+    // Which end of the history the panel shows when it opens. When true (the default) long
+    // histories are scrolled to their newest entry and short ones keep their scroll position;
+    // when false every opening scrolls back to the oldest entry.
+    public bool openAtLatest = true;
+    // Number of entries from which a history counts as long enough to scroll to its end.
+    public int autoScrollMinCount = 6;
+    // Seconds the scroll bar takes to reach its target; zero or less jumps there at once.
+    public float autoScrollDuration = 0.1f;
+    private Tweener scrollTween;
 
     void Awake()
     {
@@ -54,7 +64,8 @@
 
     public override void HideSubLogic()
     {
-        
+        // A scroll still running when the panel closes would otherwise keep moving the bar.
+        StopScroll();
     }
 
     public void InitReivewList()
@@ -91,13 +102,48 @@
                 objectBuffer.RemoveGoOfIndex(showCount);
             }
         }
-        // With six or more entries, the bar is animated to 1 in 0.1 s, bringing the end of the
-        // list into view; shorter lists keep their scroll position.
-        if (showCount >= 6)
+        // With openAtLatest and autoScrollMinCount or more entries (six by default), the bar is
+        // animated to 1 in autoScrollDuration (0.1 s by default), bringing the end of the list
+        // into view; shorter lists keep their scroll position. Without openAtLatest the bar is
+        // animated to 0 on every opening.
+        ScrollToDefault(showCount);
+    }
+
+    public void ScrollToDefault(int count)
+    {
+        if (openAtLatest)
         {
-            float x = reviewBar.value;
-            DOTween.To(() => x, v => reviewBar.value = v, 1f, .1f);
+            if (count >= autoScrollMinCount)
+            {
+                ScrollTo(1f);
+            }
         }
+        else
+        {
+            ScrollTo(0f);
+        }
+    }
+
+    public void ScrollTo(float target)
+    {
+        StopScroll();
+        target = Mathf.Clamp01(target);
+        if (autoScrollDuration <= 0f)
+        {
+            reviewBar.value = target;
+            return;
+        }
+        float x = reviewBar.value;
+        scrollTween = DOTween.To(() => x, v => reviewBar.value = v, target, autoScrollDuration);
+    }
+
+    public void StopScroll()
+    {
+        if (scrollTween != null && scrollTween.IsActive())
+        {
+            scrollTween.Kill();
+        }
+        scrollTween = null;
     }
 
     public GameObject CreateFun()
